The analyzer tests for unused collection definitions cover only a few ways a definition gets used, so a regression in the other forms would go unnoticed. Nothing checks that several unused definitions are each reported, that names must match exactly including case, or that the attribute written qualified or with its full class name still counts. An unnamed definition is only tested as unused, never as used through its type. The metadata inheritance test also never checks that its base class compiled. Widen the coverage to these cases and make the separately compiled base class fail loudly.

The test class compiles small snippets in memory, runs only the UnusedCollectionDefinitions analyzer, and compares each diagnostic as "id message" with the expected text. Today it has four tests. The first reports one unused name next to one used name. The second uses three TestCase rows for the short name, typeof and generic forms. The third takes its reference from a base class compiled into a metadata image. The fourth shows that a bare [CollectionDefinition] on class Unnamed is reported under its type name. That covers the core path, but each behaviour is pinned by a single example, and some obvious variations are missing.

The biggest gap is plurality. With only one unused definition per snippet, an analyzer that stopped after its first finding, or merged findings, would still pass. I want a snippet with two unused definitions, "First" and "Second", and no reference at all, expecting both messages. The analyzer reports each definition from its own declaration, and I do not want to rely on the diagnostics coming back in source order. So this assertion uses Is.EquivalentTo rather than Is.EqualTo. The single-diagnostic tests keep Is.EqualTo, because order cannot matter there.

The second gap is how strictly names match. xunit looks up collection names exactly, so [Collection("named")] must not satisfy [CollectionDefinition("Named")]. Today no test shows whether the analyzer would wrongly accept a case-insensitive match. With the new test, that snippet must give exactly "X1073 Collection definition 'Named' is never used". An analyzer that folded case would return an empty array and fail.

Third, the reference forms. The existing rows all write the attribute as the short Collection, which depends on the using directive. The analyzer should recognise the attribute by its symbol, not by the text written in source. A namespace-qualified [Xunit.Collection("Named")] and the full [CollectionAttribute("Named")] are the natural ways to exercise that. They fit as two more TestCase rows on AReferenceUsesTheDefinition, because the snippet template is unchanged. The comment above the template lists the forms the cases cover, so it needs to mention the qualified and full spellings too, or it stops being true.

Fourth, the unnamed definition. The existing test proves that [CollectionDefinition] with no name is reported as 'Unnamed'. The matching positive case is missing: such a definition can still be used, through typeof or through the generic attribute, since neither needs a name. I add a parameterised test with [Collection(typeof(Unnamed))] and [Collection<Unnamed>] that expects no diagnostics. I considered adding a string reference "Unnamed" too. Whether a bare definition should match a string equal to its type name is a policy question, not something these tests establish, so I leave it out.

Fifth, the metadata base class. The present test creates a MemoryStream, calls Compile(...).Emit(image) and ignores the EmitResult. If that emit ever failed, the image would hold nothing usable, and the problem would show up later and less clearly. For a test that expects a diagnostic, it could even pass for the wrong reason. I want a negative metadata test: a base class carrying [Collection("Other")], and a snippet defining "Inherited" whose Tests class derives from it, expecting 'Inherited' to be reported. That test is only meaningful if the base class really compiled. Otherwise the definition is trivially unused and the expected message appears anyway.

So the emit step moves into a small helper, CompileToImage. It asserts that Emit reports Success before it returns MetadataReference.CreateFromImage over the bytes. Both metadata tests use it. The existing positive test keeps its snippet and its Is.Empty expectation and only loses its inline stream handling. The helper's summary carries the old remark that the base class reaches the analyzed code only through metadata. I choose a helper over copying the stream code into each test, because the success check is the point, and it should not be forgotten in a third copy later.

The existing Emit call already succeeds, because the positive test depends on the base class resolving. So asserting Success does not loosen or break anything. It only turns a silent failure into a clear one. I do not extend this to the analyzed snippets: Analyze deliberately returns only analyzer diagnostics, and its comment says so. Tightening that is a separate decision about the reference set.

The header comment says that extra references are how "one test" supplies a base class compiled into a metadata image. With two such tests that wording becomes false, so I update it to speak of the inheritance tests. Nothing a caller of the class relies on changes. The References array, Compile and Analyze keep their signatures and behaviour, and every existing test keeps its name and expected text.

For the examples: under the current lines, "using Xunit; [CollectionDefinition("Named")] class Definition { } [Xunit.Collection("Named")] class Tests { }" is never run. With the new row it must analyze to an empty array. The two-definition snippet must produce exactly the set { "X1073 Collection definition 'First' is never used", "X1073 Collection definition 'Second' is never used" }. A base class in metadata naming "Other" must leave "X1073 Collection definition 'Inherited' is never used" as the only result. Together these pin down plurality, exact name matching, attribute spelling, unnamed use by type, and a real metadata lookup, with every existing check kept as strict as it is.

@@ -2,8 +2,8 @@
  * Runs the UnusedCollectionDefinitions analyzer over small C# snippets compiled in memory and
  * compares its diagnostics, each formatted as id and message, with expected text. Every snippet
  * compiles against the core library, System.Runtime and the assembly that defines
- * CollectionAttribute. Callers can pass extra references, which is how one test supplies a base
- * class that was compiled separately into a metadata image.
+ * CollectionAttribute. Callers can pass extra references, which is how the inheritance tests supply
+ * a base class that was compiled separately into a metadata image.
  */
 using System;
 using System.IO;
@@ -38,6 +38,18 @@
 			new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)
 		);
 
+	/// <summary>
+	/// Emits a separate compilation to bytes, so whatever it declares reaches the analyzed code
+	/// only through metadata, not source. A failed emit stops the test here instead of leaving
+	/// the analyzed snippet without its base class.
+	/// </summary>
+	static MetadataReference CompileToImage(string source)
+	{
+		using var image = new MemoryStream();
+		Assert.That(Compile(source).Emit(image).Success, Is.True);
+		return MetadataReference.CreateFromImage(image.ToArray());
+	}
+
 	static async Task<string[]> Analyze(string source, params MetadataReference[] references)
 	{
 		// Only the analyzer's diagnostics are returned, so compiler errors in a snippet do not
@@ -62,13 +74,45 @@
 		Assert.That(await Analyze(source), Is.EqualTo(new[] { "X1073 Collection definition 'Unused' is never used" }));
 	}
 
+	[Test]
+	public async Task ReportsEveryUnusedDefinition()
+	{
+		var source = """
+			using Xunit;
+			[CollectionDefinition("First")] class FirstDefinition { }
+			[CollectionDefinition("Second")] class SecondDefinition { }
+			class Tests { }
+			""";
+
+		// Diagnostics from separate declarations need not arrive in source order.
+		Assert.That(
+			await Analyze(source),
+			Is.EquivalentTo(new[] { "X1073 Collection definition 'First' is never used", "X1073 Collection definition 'Second' is never used" })
+		);
+	}
+
+	[Test]
+	public async Task ANameDifferingOnlyInCaseDoesNotUseTheDefinition()
+	{
+		var source = """
+			using Xunit;
+			[CollectionDefinition("Named")] class Definition { }
+			[Collection("named")] class Tests { }
+			""";
+
+		Assert.That(await Analyze(source), Is.EqualTo(new[] { "X1073 Collection definition 'Named' is never used" }));
+	}
+
 	[TestCase("[Collection(\"Named\")]")]
+	[TestCase("[Xunit.Collection(\"Named\")]")]
+	[TestCase("[CollectionAttribute(\"Named\")]")]
 	[TestCase("[Collection(typeof(Definition))]")]
 	[TestCase("[Collection<Definition>]")]
 	public async Task AReferenceUsesTheDefinition(string reference)
 	{
 		// Braces are doubled because the string is interpolated; each case references the
-		// definition by its name, by typeof or by a generic argument.
+		// definition by its name (with the attribute written short, qualified or in full), by
+		// typeof or by a generic argument.
 		var source = $"using Xunit; [CollectionDefinition(\"Named\")] class Definition {{ }} {reference} class Tests {{ }}";
 
 		Assert.That(await Analyze(source), Is.Empty);
@@ -77,13 +121,22 @@
 	[Test]
 	public async Task AReferenceInheritedFromAMetadataBaseClassUsesTheDefinition()
 	{
-		using var image = new MemoryStream();
-		// The base class is emitted to bytes, so its Collection attribute reaches the analyzed
-		// code only through metadata, not source.
-		Compile("""using Xunit; [Collection("Inherited")] public class TestBase { }""").Emit(image);
+		var baseClass = CompileToImage("""using Xunit; [Collection("Inherited")] public class TestBase { }""");
 		var source = """using Xunit; [CollectionDefinition("Inherited")] class Definition { } class Tests : TestBase { }""";
 
-		Assert.That(await Analyze(source, MetadataReference.CreateFromImage(image.ToArray())), Is.Empty);
+		Assert.That(await Analyze(source, baseClass), Is.Empty);
+	}
+
+	[Test]
+	public async Task AMetadataBaseClassNamingAnotherCollectionDoesNotUseTheDefinition()
+	{
+		var baseClass = CompileToImage("""using Xunit; [Collection("Other")] public class TestBase { }""");
+		var source = """using Xunit; [CollectionDefinition("Inherited")] class Definition { } class Tests : TestBase { }""";
+
+		Assert.That(
+			await Analyze(source, baseClass),
+			Is.EqualTo(new[] { "X1073 Collection definition 'Inherited' is never used" })
+		);
 	}
 
 	[Test]
@@ -92,4 +145,12 @@
 			await Analyze("using Xunit; [CollectionDefinition] class Unnamed { }"),
 			Is.EqualTo(new[] { "X1073 Collection definition 'Unnamed' is never used" })
 		);
+
+	[TestCase("[Collection(typeof(Unnamed))]")]
+	[TestCase("[Collection<Unnamed>]")]
+	public async Task AnUnnamedDefinitionIsUsedByItsType(string reference) =>
+		Assert.That(
+			await Analyze($"using Xunit; [CollectionDefinition] class Unnamed {{ }} {reference} class Tests {{ }}"),
+			Is.Empty
+		);
 }
